The GUI settings tests change the shared Properties.Settings.Default object and never put it back. After this class runs, the object is left holding the DX9 preset and the Help tab values from the last tests, and anything else in the run that reads those settings sees them instead of the values it started with. Each test should leave the settings as it found them. That covers values set directly and values changed by a preset reset. There should also be a check that proves the values really come back. The comment that says Set only takes int values also needs correcting.

The class reaches the GUI's Properties.Settings.Default through reflection and keeps it in the static Settings field. The header comment says it openly: tests change it and don't restore it. The first test calls ResetSettingsToDefaults four times and sets Duel_DofQuality to 5 between the second and third. It ends on the plain DX9 preset, with Developer_RenderMode at 0. The third test sets Help_ScanSystemInfo to false, Help_ScalingMode to 1, Help_SwapChainResolutionSelectedIndex to 1 and Help_GpuCount to 3. None of this is undone. The object is a process-wide static, so whatever runs later in the same test process inherits these values.

That is the bug. The header's guarantee that tests of one class run one after another only stops the tests from overlapping. It does not stop them from leaking state outward. A later class that reads a Duel_ or Help_ setting expecting its stored default gets whatever this class left behind. Whether that happens then depends on which classes ran first, and that is the hardest kind of failure to track down.

The obvious fix the file suggests is to have Set remember the old value the first time a name is written, and put it back afterwards. That is not enough. Most of the changes in the first test go through ResetSettingsToDefaults, not through Set. A preset reset writes every value the preset covers, and this file has no list of those names. So I record every writable setting when a test starts and write them all back when it ends. That covers direct sets and preset resets alike, and it doesn't depend on knowing which names a preset touches.

xUnit creates a new instance of the test class for each test, and calls Dispose when the class implements IDisposable. So the constructor is the natural place to take the snapshot and Dispose the place to restore it. The snapshot is an instance dictionary keyed by PropertyInfo, which saves looking each name up again on restore. Get and Set can stay static, because they only touch the static Settings field.

Choosing which properties to record needs some care. I ask the Settings type for its public instance properties with BindingFlags.DeclaredOnly. That keeps out anything inherited from the settings base class, probably including its string indexer. I also skip any property with index parameters, to be safe. I keep only properties that are both readable and writable. Generated settings classes probably give application-scoped settings a getter only. Those cannot be changed by a test, and SetValue on them would throw. The static Default property is left out because I ask only for instance members.

One edge case is a test that fails halfway. xUnit still disposes the instance, so the settings are restored even when an assertion throws in the middle of a preset sequence. Restoring values that did not change is harmless, since it just writes the same value back. Restoring does not save the settings to disk. The tests never did that either, so nothing stored changes.

The header comment has to change, because "don't restore it" becomes false. The rule that each test sets what it reads first should stay. Restoring protects what comes after a test. It does not make the starting values known, and the tests still must not rely on them. The comment inside Set is also wrong today. It says the properties used here take int, yet the third test passes false to Help_ScanSystemInfo. I correct it to name that one bool, so nobody trusts the comment and passes a mismatched type.

A test should pin the behaviour down. I can make a second instance of the class inside a test to stand for a later test. Because Set and Get are static, whatever that inner instance's lifetime covers is exactly what its Dispose should undo. The new test first sets Help_GpuCount to 2 and Duel_MaxTessellationFactor to 8. Inside a using block on a new GuiSettingsTests, it sets Help_GpuCount to 7 and runs the DX11 extreme reset. It asserts that the values really changed, to 7 and 24. That 24 is what the first test already expects from that preset. After the block it asserts Help_GpuCount is back to 2 and the tessellation factor back to 8. Starting the tessellation factor at 8 matters: if it already held 24, the last assertion would pass whether or not restoring worked. The existing checks all stay as they are.

Take Help_GpuCount as an example. Today, after the third test, it reads 3 for the rest of the process, whatever it held before the class started. With the new lines, suppose it held 0 when that test began. The constructor records 0, the test sets 3 and checks settings.GpuCount against 3, and Dispose writes 0 back. Now take Developer_RenderMode in the first test. Today it ends at 0 after the DX9 reset, even if it started at 666. With the new lines it ends at whatever it held before the test started.

Some things stay the same inside the tests. The outer instance of the new test also snapshots and restores, so even the 2 and 8 it writes are put back when it finishes. Tests of this class still run one after another, so two snapshots never interleave. Another class that runs at the same time as one of these tests could still briefly see a changed value. Preventing that would mean putting the classes into one collection, and that is outside this file's own job. The header comment is worded so it does not promise more than the restore gives.

The only new dependency is a dictionary and an enumerable, so System.Collections.Generic joins the usings. BindingFlags and PropertyInfo already come from the existing System.Reflection import, and IDisposable from System. The class name and the names of the existing tests stay the same, so the test runner finds the same tests as before, plus the new one.

@@ -1,10 +1,13 @@
 /*
  * Settings holds the GUI's Properties.Settings.Default object, a static shared by every test in
- * this class. Tests change it and don't restore it, so each test sets what it reads first. xUnit
+ * this class and by anything else in the test run that reads it. Each test records every writable
+ * setting when it begins and puts them all back when it ends, so a test leaves the settings as it
+ * found them. Tests still set what they read first rather than relying on those values. xUnit
  * runs the tests of one class one after another, which keeps those changes from overlapping. Get
  * and Set read and write its properties by name through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Gui.Code;
 using UICore.Code;
@@ -17,7 +20,7 @@
     /// UiCoreConverter's required settings. Both types are internal to the GUI, which Mono cannot
     /// open to tests, so they are reached by reflection.
     /// </summary>
-    public class GuiSettingsTests
+    public class GuiSettingsTests : IDisposable
     {
         /// <summary>
         /// The GUI assembly is reached through SettingsUtils, a type the tests can name.
@@ -28,10 +31,55 @@
         /// </summary>
         private static readonly object Settings = Gui.GetType("Gui.Properties.Settings").GetProperty("Default").GetValue(null);
 
+        /// <summary>
+        /// The value every writable setting held when the test began, keyed by property.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> original = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so this records the settings as that test
+        /// finds them.
+        /// </summary>
+        public GuiSettingsTests()
+        {
+            foreach (var property in WritableSettings())
+            {
+                original[property] = property.GetValue(Settings);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every value recorded when the test began, including those a preset reset
+        /// changed, so no test leaves the shared settings different from how it found them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var entry in original)
+            {
+                entry.Key.SetValue(Settings, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The settings declared on the GUI's Settings type that can be both read and written.
+        /// Read-only ones cannot be changed by a test, and DeclaredOnly leaves out what the base
+        /// type declares.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> WritableSettings()
+        {
+            foreach (var property in Settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    yield return property;
+                }
+            }
+        }
+
         private static void Set(string name, object value)
         {
-            // The value's type must fit the property, and the ones used here take int. A
-            // mismatched type makes SetValue throw.
+            // The value's type must fit the property: the ones used here take int, except
+            // Help_ScanSystemInfo, which takes bool. A mismatched type makes SetValue throw.
             Settings.GetType().GetProperty(name).SetValue(Settings, value);
         }
 
@@ -106,5 +154,27 @@
             Assert.Equal(device.DxgiAdapterLuid, settings.DxgiAdapterLuid);
             Assert.Equal(3, settings.GpuCount);
         }
+
+        [Fact]
+        public void ChangesAreUndoneWhenATestEnds()
+        {
+            Set("Help_GpuCount", 2);
+            // 8 differs from the 24 the extreme preset sets, so the check below can tell a
+            // restored value from one left behind.
+            Set("Duel_MaxTessellationFactor", 8);
+
+            // A second instance stands for a test that runs after this point: what it changes,
+            // directly or through a preset reset, is put back when it is disposed.
+            using (new GuiSettingsTests())
+            {
+                Set("Help_GpuCount", 7);
+                SettingsUtils.ResetSettingsToDefaults(SettingsUtils.PREFIX_DX11_EXTREME_SETTINGS);
+                Assert.Equal(7, Get("Help_GpuCount"));
+                Assert.Equal(24, Get("Duel_MaxTessellationFactor"));
+            }
+
+            Assert.Equal(2, Get("Help_GpuCount"));
+            Assert.Equal(8, Get("Duel_MaxTessellationFactor"));
+        }
     }
 }
